Several of the custom controls in the settings UI cannot be operated properly from the keyboard. In a radio group, the arrow keys do not change the choice and a focused option shows no focus ring. Tone tiles can only be reached with Tab. A chip can be removed only with the mouse. The slider moves one step at a time and draws no focus ring. Keyboard users should be able to do everything the mouse can:

- arrow keys walk a radio group and check the option they land on;
- arrow keys move between tiles;
- chips can be focused and removed from the keyboard;
- the slider jumps to either end or by a page.

Today only a few of these controls react to the keyboard, and each in a minimal way. RadioOption checks itself when Space is released. ToneTile turns Space and Return into OnClick. XSlider moves one Step on an arrow key. Chip handles no keys at all and does not set TabStop, so the only way to raise RemoveClick is a mouse click inside XRect. ToneTile and KeyPill call FocusRing at the end of OnPaint. RadioOption, Chip and XSlider do not, so even when they hold focus nothing on screen shows it.

The radio group is the clearest gap. RadioOption does not override IsInputKey, so the arrow keys probably never reach it. They are treated as dialog keys and move focus to whatever control comes next, without changing the checked option. Users expect arrow keys in a radio group to move the selection, and the settings page uses RadioOption groups such as "place", where each CheckedChanged handler writes the config. The arrow keys should check the next or previous option in the same Group and move focus with it, wrapping at the ends the way native radio groups do.

The tiles have the same problem in two dimensions. They are laid out in a grid inside a flow container. Walking them needs Left and Right for the previous or next tile in reading order, and Up and Down for the row above or below.

The two cases share one question: which sibling comes before or after this control, or in the next row? I will put that logic in one small internal static helper class at the top of the namespace rather than duplicate it in both controls. It will have three members.

The first collects self plus every visible, enabled sibling of the same type that a predicate accepts, sorted by Top and then Left. Self always stays in the list so the caller can find its own index.

The second steps by a signed delta through that list, with or without wrapping. It returns null when it would land on self or run off an unwrapped end.

The third finds the nearest sibling strictly above or below. It takes the smallest vertical gap first, and among ties the closest horizontal centre.

I sort by geometry rather than by the order of Parent.Controls. The visual order is what the user sees. Add order usually matches it, but layout helpers such as At can place controls in any order.

In RadioOption, IsInputKey returns true for the four arrows so they arrive in OnKeyDown. There, Left and Up step back and Right and Down step forward, with wrapping, among siblings whose Group matches. The target gets Focus and then Checked = true. The existing Checked setter does the rest: it clears the other members of the group, and only options that really change raise CheckedChanged. Take a column of three options where the last is checked. Today, Down leaves all three unchanged and focus leaves the group. With the change, Down wraps to the first option and checks it. The formerly checked option raises CheckedChanged as it clears, the middle one stays silent because its early return fires, and the new one raises its own event. A group with a single option finds no neighbour and does nothing, but it still marks the key handled so focus does not jump away. OnPaint gains a FocusRing call.

For ToneTile I choose to move focus only, not to raise Picked. Picked handlers set Tone in the config and probably save it, so picking on every arrow press while browsing would be noisy. Space and Return already pick through OnClick, so the tiles keep a clear browse-then-confirm pattern. Left and Right do not wrap. In reading order, Right on the last tile of a row goes to the first tile of the next row, and Right on the very last tile does nothing. When no neighbour exists the key is left unhandled, so it behaves as it does today.

Chip becomes a tab stop. Delete and Backspace raise RemoveClick, the same event the X raises, so existing subscribers keep removing the chip with no changes. The X glyph turns to the Danger colour while the chip has focus as well as on hover, which shows what Delete will do. A pill-shaped FocusRing with radius Height / 2 follows the outline. I keep the existing pattern of raising the event and then calling base. The comment on OnMouseClick says only clicks inside XRect raise RemoveClick, which becomes misleading, so I reword it to be about mouse clicks.

Both of these visuals rely on the control repainting when it gains or loses focus. ToneTile's FocusRing already depends on that, so XControl probably invalidates on focus changes. That still has to be checked, but I add no handler of my own.

For XSlider, Home sets Value to Min and End sets it to Max. PageUp and PageDown move by a page, which is a whole number of Steps close to a tenth of the range and never less than one Step. The page is computed as Step times Math.Max(1, Math.Round of (Max − Min) / 10 / Step). It is a multiple of Step, so the setter's snapping never drags it back unexpectedly.

With the defaults (150 to 1000, step 50) that is 850 / 10 / 50 = 1.7, which rounds to 2, so a page is 100. From 400, PageUp gives 500 where an arrow gives 450, and End gives 1000. The settings page narrows a slider to 200 to 800. There 600 / 10 / 50 = 1.2 rounds to 1, so a page equals one Step.

PageUp raises the value, which matches this slider's existing rule that Up raises it, even though native trackbars do the opposite.

The slider's Home/End and PageUp/PageDown keys probably need no IsInputKey entry, because forms do not treat them as dialog keys. I leave IsInputKey covering only the arrows. OnPaint ends with FocusRing as well. The knob always stays inside Pad, so the ring does not cut through it.

Several things stay as they are. HotkeyBox already shows focus through its border and already accepts every key while recording. KeyPill already has its ring and keyboard click. The Card layout code is unrelated.

Callers see no change in API. All existing events, properties and names remain. The new behaviour only adds keyboard paths that raise the same events callers already handle.

The file header says the input handlers change state, invalidate and raise events. I extend it to say that focusable controls draw a focus ring and can be driven from the keyboard. I also update the slider's comment, which currently describes only the arrow keys.

Tests should pin down the following:

- Arrow wrap-around in a radio group, and that exactly the changed options raise CheckedChanged.
- Options from another Group are skipped, as are hidden or disabled ones.
- A tile Down press from the middle of a row lands on the tile in the next row with the closest centre.
- Delete on a chip raises RemoveClick once.
- Slider Home, End and paging give 150, 1000 and steps of 100 with the defaults, and steps of 50 with 200 to 800.

@@ -2,6 +2,9 @@
  * Custom WinForms controls that draw themselves from the Theme.P palette through the Draw helpers.
  * Most controls here share one paint pattern: PaintBack, then Draw.Smooth, then shapes and text.
  * Their input handlers change a small piece of state, call Invalidate and raise their own event.
+ * Every focusable control draws FocusRing and can be driven fully from the keyboard: arrow keys
+ * walk radio groups and tile grids through KeyNav, chips are removed with Delete, and the slider
+ * takes Home, End and paging keys.
  * Card lays out children from top to bottom with a running Y cursor that each add helper advances,
  * and Finish turns that cursor into the card's height. HotkeyBox pairs every change of its
  * recording state with App.SuspendHotkeys, including when it loses focus or is disposed.
@@ -13,6 +16,65 @@
 using System.Windows.Forms;
 
 namespace Fenlator {
+    //  ─────────────────────  KEYBOARD NAVIGATION  ─────────────────────
+    //  Tìm control anh em kế tiếp theo thứ tự đọc (trên xuống, trái sang).
+    internal static class KeyNav {
+        /// <summary>
+        /// Returns self plus every visible, enabled sibling of type T that accept lets through,
+        /// sorted in reading order: by Top, then by Left. Without a Parent the list holds only
+        /// self.
+        /// </summary>
+        public static List<T> Siblings<T>(T self, Predicate<T> accept) where T : Control {
+            List<T> list = new List<T>();
+            if (self.Parent == null) { list.Add(self); return list; }
+            foreach (Control c in self.Parent.Controls) {
+                T o = c as T;
+                if (o == null) continue;
+                // self always stays in the list, so callers can find their own position in it.
+                if (o != self && (!o.Visible || !o.Enabled || !accept(o))) continue;
+                list.Add(o);
+            }
+            // Geometry rather than add order decides, because layout helpers such as Card.At can
+            // place controls in any order.
+            list.Sort(delegate(T a, T b) {
+                return a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left);
+            });
+            return list;
+        }
+
+        /// <summary>
+        /// Moves delta places from self in reading order. With wrap the walk goes round the ends;
+        /// without it, running off an end gives null. Landing back on self also gives null.
+        /// </summary>
+        public static T Step<T>(T self, Predicate<T> accept, int delta, bool wrap) where T : Control {
+            List<T> list = Siblings(self, accept);
+            int j = list.IndexOf(self) + delta;
+            if (wrap) j = ((j % list.Count) + list.Count) % list.Count;
+            if (j < 0 || j >= list.Count || list[j] == self) return null;
+            return list[j];
+        }
+
+        /// <summary>
+        /// Finds the nearest sibling wholly above (dir &lt; 0) or wholly below (dir &gt; 0) self.
+        /// The smallest vertical gap wins, and among equal gaps the closest horizontal centre.
+        /// </summary>
+        public static T Vertical<T>(T self, Predicate<T> accept, int dir) where T : Control {
+            T best = null;
+            int bestGap = 0, bestDx = 0;
+            int cx = self.Left + self.Width / 2;
+            foreach (T o in Siblings(self, accept)) {
+                if (o == self) continue;
+                int gap = dir < 0 ? self.Top - o.Bottom : o.Top - self.Bottom;
+                if (gap < 0) continue;
+                int dx = Math.Abs(o.Left + o.Width / 2 - cx);
+                if (best == null || gap < bestGap || (gap == bestGap && dx < bestDx)) {
+                    best = o; bestGap = gap; bestDx = dx;
+                }
+            }
+            return best;
+        }
+    }
+
     //  ─────────────────────  RADIO OPTION  ─────────────────────
     //  Mỗi lựa chọn một chấm tròn, chỉ một được bật trong nhóm;
     //  bấm vào cả chữ lẫn chấm đều được.
@@ -65,6 +127,28 @@
             if (e.KeyCode == Keys.Space) Checked = true;
             base.OnKeyUp(e);
         }
+        protected override bool IsInputKey(Keys k) {
+            // Arrow keys would otherwise move focus out of the group, so they are claimed here
+            // and handled in OnKeyDown.
+            if (k == Keys.Left || k == Keys.Right || k == Keys.Up || k == Keys.Down) return true;
+            return base.IsInputKey(k);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // Left and Up go to the previous option of the same Group, Right and Down to the
+            // next, wrapping at either end. The option reached takes focus and is checked, and
+            // the Checked setter clears the rest of the group.
+            int delta = 0;
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up) delta = -1;
+            if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down) delta = 1;
+            if (delta != 0) {
+                RadioOption next = KeyNav.Step<RadioOption>(this, InGroup, delta, true);
+                if (next != null) { next.Focus(); next.Checked = true; }
+                // A group of one keeps the key, so focus does not jump out of it.
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+        bool InGroup(RadioOption o) { return o.Group == Group; }
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
@@ -92,6 +176,7 @@
             // The text starts after the dot plus a Ui.S(9) gap.
             Draw.TextLeft(g, Text, Ui.Body,
                 new Rectangle(d + Ui.S(9), 0, Width - d - Ui.S(9), Height), p.Text);
+            FocusRing(g, Ui.S(6));
         }
     }
 
@@ -107,6 +192,8 @@
 
         public Chip(string text) {
             Text = text;
+            // The chip can take focus, so Delete or Backspace can remove it.
+            TabStop = true;
             // The extra Ui.S(46) covers the Ui.S(14) left inset and the Ui.S(30) strip that the X
             // uses on the right.
             Size = new Size(Ui.Measure(text, Ui.Body).Width + Ui.S(46), Ui.S(32));
@@ -123,10 +210,19 @@
         }
         protected override void OnMouseLeave(EventArgs e) { xHover = false; base.OnMouseLeave(e); }
         protected override void OnMouseClick(MouseEventArgs e) {
-            // Only clicks inside XRect raise RemoveClick. The chip does not remove itself, so a
-            // subscriber has to take it out of its container.
+            // Among mouse clicks, only those inside XRect raise RemoveClick. The chip does not
+            // remove itself, so a subscriber has to take it out of its container.
             if (XRect.Contains(e.Location) && RemoveClick != null) RemoveClick(this, EventArgs.Empty);
             base.OnMouseClick(e);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // Delete and Backspace are the keyboard's X: they raise the same RemoveClick, so
+            // subscribers remove the chip exactly as they do for a click.
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) {
+                e.Handled = true;
+                if (RemoveClick != null) RemoveClick(this, EventArgs.Empty);
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -139,7 +235,9 @@
             Draw.Box(g, new Rectangle(0, 0, Width, Height), Height / 2, Enabled ? p.Hover : p.Card, p.Border, 1f);
             Draw.TextLeft(g, Text, Ui.Body,
                 new Rectangle(Ui.S(14), 0, Width - Ui.S(44), Height), Enabled ? p.Text : p.Muted);
-            Draw.Icon(g, "\uE711", XRect, xHover ? p.Danger : p.Muted, 7.5f);
+            // While focused, the X takes the danger colour as on hover, showing what Delete does.
+            Draw.Icon(g, "\uE711", XRect, xHover || Focused ? p.Danger : p.Muted, 7.5f);
+            FocusRing(g, Height / 2);
         }
     }
 
@@ -180,6 +278,24 @@
             if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) OnClick(EventArgs.Empty);
             base.OnKeyUp(e);
         }
+        protected override bool IsInputKey(Keys k) {
+            if (k == Keys.Left || k == Keys.Right || k == Keys.Up || k == Keys.Down) return true;
+            return base.IsInputKey(k);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // Arrow keys only move focus between tiles; Space or Return then picks. Left and
+            // Right follow reading order without wrapping, so Right on the last tile of a row
+            // goes to the first tile of the next row. Up and Down go to the nearest row above or
+            // below, to the tile whose centre is closest.
+            ToneTile next = null;
+            if (e.KeyCode == Keys.Left) next = KeyNav.Step<ToneTile>(this, AnyTile, -1, false);
+            if (e.KeyCode == Keys.Right) next = KeyNav.Step<ToneTile>(this, AnyTile, 1, false);
+            if (e.KeyCode == Keys.Up) next = KeyNav.Vertical<ToneTile>(this, AnyTile, -1);
+            if (e.KeyCode == Keys.Down) next = KeyNav.Vertical<ToneTile>(this, AnyTile, 1);
+            if (next != null) { next.Focus(); e.Handled = true; }
+            base.OnKeyDown(e);
+        }
+        static bool AnyTile(ToneTile t) { return true; }
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
@@ -265,9 +381,17 @@
         protected override void OnMouseUp(MouseEventArgs e) { drag = false; base.OnMouseUp(e); }
         protected override void OnKeyDown(KeyEventArgs e) {
             // Each arrow key moves one Step from the current value, and the setter stops the value
-            // at Min or Max.
+            // at Min or Max. PageUp and PageDown move a page: the whole number of Steps nearest a
+            // tenth of the range, at least one. With the defaults that is 850 / 10 / 50 = 1.7,
+            // rounded to 2 Steps, so 100. PageUp raises the value, matching Up. Home and End jump
+            // to Min and Max.
+            int page = Step * Math.Max(1, (int)Math.Round((double)(Max - Min) / 10 / Step));
             if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down) Value = val - Step;
             if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up) Value = val + Step;
+            if (e.KeyCode == Keys.PageDown) Value = val - page;
+            if (e.KeyCode == Keys.PageUp) Value = val + page;
+            if (e.KeyCode == Keys.Home) Value = Min;
+            if (e.KeyCode == Keys.End) Value = Max;
             base.OnKeyDown(e);
         }
         protected override bool IsInputKey(Keys k) {
@@ -300,6 +424,7 @@
                 g.DrawEllipse(pen, kx - r / 2f + 1, cy - r / 2f + 1, r - 2, r - 2);
             using (SolidBrush dot = new SolidBrush(p.Accent))
                 g.FillEllipse(dot, kx - Ui.S(4), cy - Ui.S(4), Ui.S(8), Ui.S(8));
+            FocusRing(g, Ui.S(6));
         }
     }
 
